A client that reads assets page by page has to work out every follow-up AssetPerformanceManagementQueryAssetsRequest itself. It repeats the ids, ordering and filter and does the Skip arithmetic by hand, which goes wrong easily when Skip was never set. Let a request that has a page size produce the request for the following or the preceding page, with the same query and without altering the request it came from. It should also tell whether an earlier page exists and whether a page holding a given number of assets is the last. Without a usable page size, stepping must fail clearly. The message format stays unchanged.

The request carries Skip and Take as nullable integers, and the setters store whatever they are given. Nothing connects the two values: the class can describe one page, but it has no notion of the page after it. A client that wants the whole result has to build each further request from the previous one, copy every other field across and compute the new Skip.

The arithmetic looks trivial, but the nullable type hides a trap. The comment in the Skip getter says that null means the value was not given, so a first request with Skip null and Take 50 is perfectly valid. If a caller then writes request.Skip += request.Take, C# lifts the addition over null and the result is null again. The second request therefore asks for the first page once more, and a loop that waits for a short page may never finish.

That rule belongs in the message itself, because this class knows what its own null means. For paging, a missing Skip is the start of the result, so it counts as zero. I do not want to change what Skip returns or what is sent, however. Null still goes out as null for a request that nobody has stepped, and the comment in the getter gains a sentence saying that only the paging members read it as zero.

The central operation is a shift by a whole number of pages. I put it on the body class as MovePages, next to DescribesPage, which decides whether Skip and Take mark out a page at all. Both are methods and not properties on purpose. The body is the object that gets serialized, and an additional public property there could end up in the JSON. A method cannot, so the message format keeps its present fields.

With Skip null and Take 50, CreateNextPageRequest returns a request with Skip 50 and Take 50, and calling it on that request gives Skip 100. CreatePreviousPageRequest on the request with Skip 100 gives Skip 50. Under the present code each of these values has to be computed outside the class, and the first step is exactly the one that the lifted addition gets wrong.

I considered moving Skip on the existing object and returning nothing. That would be shorter, but GetMessageBodyAsBytes serializes the cached body at the time it is called, so changing a request that is still waiting to be sent would change what goes out. A new message for each page avoids this, and it also lets a caller keep the first request for a retry.

A new message needs its own copy of the query. Handing over the same Ids list and the same Filter object would leave two requests sharing mutable state, so that adding an id to one would silently change the other. Copying Ids by hand is easy, but copying Filter field by field would tie this class to the details of QueryAssetsFilter. Instead I serialize the body and read it back with _converters, the same converters that GetMessageBodyAsBytes uses. The copy then holds what the receiver would read, and a field added to the body later is carried along without further work.

The copied body needs a way into a message, and a private constructor does that. It makes the same kind of base call, with Name, the JSON content type and RoutingParam, and stores the body directly. Because it is private, overload resolution outside the class is not affected. Only the query is carried over: anything else set on the original message, such as where replies go, has to be set again. I say so in the documentation of CreateNextPageRequest, since a caller could reasonably expect otherwise.

Some requests have no neighbouring page. If Take is null, zero or negative, or Skip is negative, there is no sensible offset to compute. IsPaged reports this case, and the stepping methods throw InvalidOperationException with a message that names both conditions. Returning an unchanged request would be worse, because it would bring back the endless loop that this is meant to prevent. The values themselves can still be set and sent as before; only stepping refuses them.

Going backwards needs one more decision. If Skip is 30 and Take is 50, subtracting a page gives -20, so MovePages limits the result to 0 and leaves Take at 50. The page returned then overlaps the current one by 20 assets. I prefer that to shrinking Take to 30, because the page size would otherwise stay changed for every later step. When Skip is null or 0 there is nothing before the page, so HasPreviousPage is false and CreatePreviousPageRequest throws.

At the other end, the addition can leave the range of int. With Skip 2147483600 and Take 100, unchecked arithmetic would wrap to -2147483596, and Math.Max would then turn that into 0 and restart the query from the beginning without a word. For this reason the sum is computed in a checked expression, and the caller gets an OverflowException. Nobody is likely to have that many assets, but a silent restart would be very hard to trace.

A loop also needs a stopping rule, so IsLastPage compares the number of assets received with Take. For Take 50, a count of 49 gives true and a count of 50 gives false. When the total is an exact multiple of the page size, this costs one further request that comes back empty, and a count of 0 then ends the loop. The rule assumes that the service fills each page up to Take. If it enforces a smaller maximum of its own, a short page would not mean the end, and that still has to be checked against the service.

Paging by offset is also only as reliable as the ordering. If OrderBy is null the receiver chooses the order, and if assets come or go between two requests, an asset can be repeated or missed. This class cannot prevent that. Keeping OrderBy, OrderByDescending and Filter identical across pages is what it can contribute, and the copy guarantees it at the moment of the step. Since IsPaged and HasPreviousPage read the body as well, the comment in the Ids getter can no longer speak of six properties, so I drop the number.

Tests should pin the step from Skip null to 50 and on to 100, the limit at 0 for Skip 30, and the refusal for Take null, 0 and -1 and for a negative Skip. They should also change Ids and Filter on the new request and confirm that the first request keeps its own values, and check the counts 49, 50 and -1 against IsLastPage with Take 50. A final test should serialize a stepped request and confirm that the JSON contains only the known fields, because that is the part a receiver depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -55,6 +56,31 @@
         {
         }
         #endregion
+        #region Internal Methods
+
+        /// <summary>
+        /// Tells whether skip and take mark out one page of the result: take has to be positive and skip must not be negative.
+        /// </summary>
+        /// <returns>True if the neighbouring pages can be worked out</returns>
+        internal bool DescribesPage()
+        {
+            // A null take compares as false; a null skip is the start of the result.
+            return Take > 0 && (Skip ?? 0) >= 0;
+        }
+
+        /// <summary>
+        /// Moves skip by the given number of pages and leaves every other field as it is.
+        /// </summary>
+        /// <param name="pages">Number of pages to move by; negative to move towards the start</param>
+        internal void MovePages(int pages)
+        {
+            // Unchecked, an offset past int.MaxValue would wrap and restart the query at zero.
+            var skip = checked((Skip ?? 0) + (pages * Take.Value));
+
+            // Going back by more than is left stops at the start of the result.
+            Skip = Math.Max(0, skip);
+        }
+        #endregion
     }
     /// <summary>
     /// This class represents the message schema of AssetPerformanceManagementQueryAssetsRequest.
@@ -78,7 +104,7 @@
         [JsonIgnore]
         public List<string> Ids
         {
-            // All six properties share one lazily parsed body, so reading any one of them parses
+            // All properties share one lazily parsed body, so reading any one of them parses
             // the entire JSON.
             get
             {
@@ -99,7 +125,7 @@
             get
             {
                 // Null means the value was not given and is left to the service; the message
-                // applies no default of its own.
+                // applies no default of its own. Only the paging members read null as zero.
                 return MessageBody.Skip;
             }
 
@@ -173,6 +199,28 @@
             set
             {
                 MessageBody.Filter = value;
+            }
+        }
+        /// <summary>
+        /// Gets whether the request asks for one page of the result, with a positive take and a skip that is not negative.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaged
+        {
+            get
+            {
+                return MessageBody.DescribesPage();
+            }
+        }
+        /// <summary>
+        /// Gets whether there are assets before the page this request asks for.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return IsPaged && Skip > 0;
             }
         }
         #endregion
@@ -245,6 +293,17 @@
         }
         #endregion
 
+        #region Private Constructors
+
+        /// <summary>
+        /// Constructor for a new message around an existing body, which must not be shared with another message.
+        /// </summary>
+        private AssetPerformanceManagementQueryAssetsRequest(AssetPerformanceManagementQueryAssetsRequestBody body) : base(Name, "application/json", RoutingParam)
+        {
+            _body = body;
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -255,6 +314,75 @@
         {
             // Serializes the cached body, so changes made after construction are sent.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+        }
+
+        /// <summary>
+        /// Creates the request for the page after this one. This request is not changed.
+        /// Only the query is carried over; other settings of this message have to be made again on the new one.
+        /// </summary>
+        /// <returns>A new request with the same query, moved forward by take</returns>
+        /// <exception cref="InvalidOperationException">The request is not paged</exception>
+        /// <exception cref="OverflowException">The new skip does not fit into an int</exception>
+        public AssetPerformanceManagementQueryAssetsRequest CreateNextPageRequest()
+        {
+            return CreateRequestForPage(1);
+        }
+
+        /// <summary>
+        /// Creates the request for the page before this one. This request is not changed.
+        /// If fewer assets than take lie before this page, the new page starts at the first asset and overlaps this one.
+        /// </summary>
+        /// <returns>A new request with the same query, moved back by take</returns>
+        /// <exception cref="InvalidOperationException">The request is not paged or is at the first page</exception>
+        public AssetPerformanceManagementQueryAssetsRequest CreatePreviousPageRequest()
+        {
+            EnsurePaged();
+            if (!HasPreviousPage)
+            {
+                throw new InvalidOperationException("The request is already at the first page.");
+            }
+
+            return CreateRequestForPage(-1);
+        }
+
+        /// <summary>
+        /// Tells whether the page this request asked for is the last one, given the number of assets it returned.
+        /// </summary>
+        /// <param name="assetCount">Number of assets received for this request</param>
+        /// <returns>True if the page was not filled up to take</returns>
+        /// <exception cref="InvalidOperationException">The request is not paged</exception>
+        public bool IsLastPage(int assetCount)
+        {
+            EnsurePaged();
+            if (assetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(assetCount));
+            }
+
+            // A full last page is not recognized; the page after it is then empty.
+            return assetCount < Take;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void EnsurePaged()
+        {
+            if (!IsPaged)
+            {
+                throw new InvalidOperationException("Paging needs a positive Take and a Skip that is not negative.");
+            }
+        }
+
+        private AssetPerformanceManagementQueryAssetsRequest CreateRequestForPage(int pages)
+        {
+            EnsurePaged();
+
+            // Copied through JSON so that the two requests share neither Ids nor Filter.
+            var json = JsonConvert.SerializeObject(MessageBody, _converters);
+            var body = JsonConvert.DeserializeObject<AssetPerformanceManagementQueryAssetsRequestBody>(json, _converters);
+            body.MovePages(pages);
+            return new AssetPerformanceManagementQueryAssetsRequest(body);
         }
         #endregion
         #region Public Static Methods
